A LIKE pattern with an escape character has no way to match that character literally when the pattern also holds wildcards. Writing the escape character twice should stand for one literal occurrence, in patterns with and without wildcards, as SQL users expect. Every other pattern should keep its present result.

When a pattern contains a wildcard, the scanning loop never copies the escape character into a piece, and a % counts as a wildcard only if the character before it is not the escape. A doubled escape therefore vanishes, and its second half still disarms whatever follows. With '!' as the escape, "50!!%" should mean "starts with 50!", but today both marks are dropped and the % is taken literally, so the pattern effectively asks for "50%". When there is no wildcard, the text is stored untouched, so "a!!b" looks for both marks.

I handle the pair at the top of the loop, before the wildcard test: append one escape character, move past both, and set p to '\0'. Moving past both is the important part, because otherwise the second mark would still escape the next character. Then "50!!%" yields the piece "50!" and the % after it is a real wildcard. I prefer this to relaxing the rule that drops the escape character, since that rule looks at one character at a time and could not tell a pair from a lone mark.

Reading pairs from left to right settles odd runs: "50!!!%" gives a literal '!' and then an escaped %, so the piece is "50!%". In the branch without wildcards, replacing each pair with a single mark follows the same order, and "a!!b" becomes "a!b". A lone escape there, as in "a!b", stays in the text as it does now; dropping it would alter results nobody asked to change. An escape of % or _ follows the pair rule too, so two of them in a row become one literal character. With no escape character, neither addition applies.

ExpressionSolver builds this class from the parameters and the not flag, and that signature is untouched. Tests should pin "50!!%" against "50!x" and "50%", the three-mark run, "a!!b" against "a!b", and a NOT LIKE counterpart.

@@ -22,7 +22,8 @@
     
 	/// <summary>
 	/// Param(0) is the value and Param(1) the pattern. An optional Param(2) supplies the escape
-	/// character. The pattern is split at unescaped % into Left, Middle and Right pieces.
+	/// character, which stands for itself when doubled in the pattern.
+	/// The pattern is split at unescaped % into Left, Middle and Right pieces.
 	/// Example: "ab%cd%ef" gives Left "ab", Middle "cd", Right "ef".
 	/// </summary>
 	public class SQLLikeExpr : Function
@@ -53,6 +54,9 @@
 			{
 				item = new LikeItem();
 				item.LikeText = s;
+				// A doubled escape stands for one here too. A lone escape stays in the text.
+				if (Esc != '\0')
+					item.LikeText = s.Replace(new string(Esc, 2), Esc.ToString());
 				item.LikePos  = LikePos.None;
 				LikeList.Add(item);
 			}
@@ -90,9 +94,18 @@
 				p = '\0';
 				while (i<s.Length)
 				{
-					// A wildcard counts only if the previous character is not the escape. The
-					// escape character itself is never copied into a piece. A % ends a piece; a _
-					// stays in its piece as AnyChar.
+					// A doubled escape is one literal escape character. Clearing p keeps the pair
+					// from escaping the character after it.
+					if ((Esc != '\0') && (s[i] == Esc) && (i + 1 < s.Length) && (s[i + 1] == Esc))
+					{
+						ls.Append(Esc);
+						p = '\0';
+						i += 2;
+						continue;
+					}
+					// A wildcard counts only if the previous character is not a lone escape. A
+					// lone escape is never copied into a piece. A % ends a piece; a _ stays in
+					// its piece as AnyChar.
 					need = ((s[i] == '%') && (Esc == '\0')) || ((s[i] == '%') && (p != Esc));
 					if (need == true)
 					{
